A robot unit gets a state machine with move and idle states, but it is never put into either of them, so it begins life in no state and does nothing to show it is waiting. A robot should already be idle once its state machine has been set up.

SetRobotStateMachineCommand registers the move and idle states, puts the machine on the unit's stats under "unit_sm_key" and then returns. Its own summary admits that no Change call is made and no state is entered. Registering a state only makes it available, so whatever the idle state does on entry never happens for a fresh robot. The unit sits with a machine that has two states and no current one until something outside the command pushes it.

I want the command itself to finish the job by changing to UnitIdleState. That state is registered just above, so the request can be met without adding anything to the machine. Leaving it to each caller would mean every place that builds a robot has to remember a second step and fetch the machine back from the stats to do it. Starting in UnitMoveState makes less sense, because a new robot has probably been given nowhere to go.

Order matters. The idle state is created for this unit and may well look up the machine through its stats on entry, so the Set call has to stay ahead of the Change call. For a newly built robot, Execute today leaves a machine under "unit_sm_key" with nothing entered; afterwards the same call leaves the same machine under the same key, with UnitIdleState entered before Execute returns. The summary must say so too, since its present wording becomes false.

UnitBuilder runs the bear command on a unit, and robots are probably set up in a similar way. What still has to be checked is whether any robot caller already changes state right after Execute: a change to idle would then be redundant, and a change to move would now pass through idle first. A test should run the command on a robot and pin down that idle is entered exactly once, and that the machine can already be read from the stats at that moment.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Registers only the move and idle states and makes no Change call, so no state is entered
-    /// here.
+    /// Gives a robot only two unit states, move and idle, and starts it in idle. The idle state is
+    /// entered before Execute returns, so callers do not have to pick a first state themselves.
     /// </summary>
     public class SetRobotStateMachineCommand : Command
     {
@@ -87,7 +87,12 @@
             stateMachine.Add(_instantiator.Instantiate<States.UnitIdleState>(new[] { unitEntity })
                 .AddTrigger(new StateMachineService.SMTrigger(UnitEntity.UnitIdleState)));
 
+            // The machine is stored before Change runs, so it is already on the unit's stats when
+            // the idle state is entered.
             unitEntity.Stats.Set("unit_sm_key", stateMachine);
+            // Robots start idle. Registering a state does not enter it, so without this call the
+            // machine would have no current state.
+            stateMachine.Change<States.UnitIdleState>();
         }
     }
 
